Same-tile and dora marks, including the passive dora lighting, always go to the hand, the melds and the face-up dead wall together, and clearing marks always covers all three as well. A screen that wants to light dora only in the player's hand, or clear marks on the melds while the hand keeps its own, cannot do so. Let callers say which of these areas a mark request or a clear applies to, in any combination, leaving tiles elsewhere as they are. Calls that name no area must behave exactly as they do today.

All the marks in question go through one private helper, getAssistTargetPai2DList. It takes the list returned by m_tehai, appends the melds from m_nakihai, then appends the face-up tiles from m_wanpai, and hands back the lot. It has no parameter, so whoever calls it gets three areas or nothing. reqAssistMark_SamePai, reqAssistMark_Dora, reqPassiveAssistMark_Dora and eraseAssistMark each start by calling it and then loop over the result.

That is the whole cause of the gap. The loops themselves have no opinion about where a tile lies; they only look at the tile. By the time a Pai2D reaches them, its area is lost, since the three sources are already merged into one flat list. The choice therefore has to be made inside the helper, before the merge, rather than in each loop afterwards.

I want a small flags enum with one bit per source: hand, melds, face-up dead wall, and a combined value for all three. The bits are 1, 2 and 4, so the combined value is 7. A flags type suits this better than three booleans, because a call with three bare true and false arguments is hard to read, and better than a plain enum, because hand plus dead wall is as reasonable a request as hand alone. The names follow the fields the helper already reads, so the mapping is easy to check.

Another route would be separate methods per area, such as a hand-only dora request beside a meld-only one. With four operations and seven useful combinations that grows quickly, and each copy would repeat a loop. The comparisons are exactly where the two dora requests differ: the comment in the passive request says it does not use the red-five-insensitive comparison. Duplicating those loops invites them to drift apart, so I keep one loop per operation and vary only the list it receives.

For the public methods I prefer overloads to an optional parameter. The display manager calls these requests with just the tile, and the erase with no argument at all, and those calls have to compile and act as before. An optional parameter would satisfy direct calls too, but it would break any place that passes one of these methods as a delegate with its present signature. Keeping the short signature as a real method that forwards the all-areas value avoids that question entirely.

The helper is a different case. It is private, but GameConsole is a partial class, so another part of it could legally call the helper with no argument. I give its new parameter a default of all areas, which keeps such a call valid without a second helper. Whether any other part does call it still has to be checked, but with the default the answer does not matter.

The delicate point is the list itself. Today the melds and dead-wall tiles are appended straight to the list the hand returns, and the existing Japanese comment justifies using a recycled list there because nobody outside touches it. When the hand is included I keep precisely that: same starting list, same append order, no extra allocation. When the hand is left out I cannot start from that list, because its tiles would come along, and emptying it would mean clearing something the hand may own. A fresh empty list is the safe start, and it costs one small allocation on a path that does not exist today.

Take a same-tile request for a plain five, with a red five in the hand, one plain five in a meld and one plain five face up in the dead wall. Under the present lines the helper returns all of them, and since the comparison ignores the red flag, three tiles get marked. With the new lines the one-argument call passes 7, all three tests on the bits succeed, and the same three tiles are marked. Asking for the hand only passes 1, neither append runs, and just the red five is marked.

Clearing works the same way. With the three marks above in place, erasing with melds and dead wall passes 6, so the helper starts from an empty list, adds the two other sources, and the hand's red five keeps its mark. The present erase would take all three. The rule that dora marks survive while passive dora lighting is active is read after the list is built, so it applies to a narrowed erase just as it does to a full one.

One behaviour deserves a comment for callers. A request sets marks and does not clear any, so asking for dora on the hand after a request for all areas does not shrink what is already lit. The caller has to erase the other areas first. I considered having a narrowed request clear the areas it leaves out, but that would make it wipe marks another feature has put there, and a request that quietly erases is a surprise. A value with no bits set simply yields an empty list and marks nothing, which needs no special handling.

I leave genbutsu and anzen requests with their current reach, since the need here concerns the operations that use the shared three-area list. A narrowed erase still removes every kind of mark in the areas it covers, subject to the dora rule, because area and kind are separate questions. The introductory comment at the top describes the marks as gathered from all three places, so it gets a sentence about narrowing.

A test should pin the short calls first: for each of the four operations, the result has to equal an explicit all-areas call on the same tiles. Then each single area should be tried with matching tiles in all three, checking that only that area changes, plus one combination such as hand and dead wall. The case without the hand matters most, as it is the only one that starts from a new list. For the erase, I would repeat a narrowed call with passive dora lighting on and off, confirming that dora marks stay in the first case and go in the second only where asked.

@@ -1,7 +1,8 @@
 /*
  * Assist overlays on the console tiles. Same-tile, genbutsu, dora and anzen marks are flags set on
  * Pai2D objects gathered from the hand, the melds and the face-up dead wall, and eraseAssistMark
- * clears them again, keeping dora marks while passive dora lighting is active. The file also wraps
+ * clears them again, keeping dora marks while passive dora lighting is active. Same-tile and dora
+ * requests and the erase can be narrowed to some of those areas with AssistArea. The file also wraps
  * the god-hand and win spotlights, the side mask and the KouHaipai effect, each held in a static
  * field that is disposed before reuse or left alone when one already exists. These helpers read
  * m_tehai, m_nakihai, m_wanpai and m_center_console directly, so they expect initTask to have
@@ -23,16 +24,40 @@
 public partial class GameConsole : MonoBehaviour
 {
 	/// <summary>
-	/// Builds one list by appending the melds and the face-up dead-wall tiles to the list returned
-	/// by the hand, so marks reach all three areas.
+	/// Areas that a mark request or an erase can be limited to. Values can be combined.
 	/// </summary>
-	private static List<Pai2D> getAssistTargetPai2DList()
+	[System.Flags]
+	public enum AssistArea
+	{
+		// 手牌
+		TEHAI = 1 << 0,
+		// 鳴き牌
+		NAKIHAI = 1 << 1,
+		// 王牌（表向きの牌のみ）
+		WANPAI = 1 << 2,
+
+		ALL = TEHAI | NAKIHAI | WANPAI,
+	}
+
+	/// <summary>
+	/// Builds one list from the requested areas, in the order hand, melds, face-up dead wall.
+	/// With the hand included, the other areas are appended to the list returned by the hand.
+	/// </summary>
+	private static List<Pai2D> getAssistTargetPai2DList( AssistArea in_area = AssistArea.ALL )
 	{
 		// ここのListは外で触らないので
 		// recycle listを使っても大丈夫
-		var list = m_tehai.getPai2D_Array();
-		list.AddRange( m_nakihai.getPai2D_Array() );
-		list.AddRange( m_wanpai.getPai2D_Array_OMOTE() );
+		// Without the hand, a fresh list is needed so that no hand tile comes along.
+		List<Pai2D> list = ( ( in_area & AssistArea.TEHAI ) != 0 )
+			? m_tehai.getPai2D_Array()
+			: new List<Pai2D>();
+
+		if( ( in_area & AssistArea.NAKIHAI ) != 0 ) {
+			list.AddRange( m_nakihai.getPai2D_Array() );
+		}
+		if( ( in_area & AssistArea.WANPAI ) != 0 ) {
+			list.AddRange( m_wanpai.getPai2D_Array_OMOTE() );
+		}
 
 		return list;
 	}
@@ -40,7 +65,13 @@
 	//-------------------------------------------------------------------------
 	public static void reqAssistMark_SamePai( PaiNum in_painum )
 	{
-		var list = getAssistTargetPai2DList();
+		reqAssistMark_SamePai( in_painum, AssistArea.ALL );
+	}
+
+	// Requests only set marks. Marks already lit outside in_area stay until they are erased.
+	public static void reqAssistMark_SamePai( PaiNum in_painum, AssistArea in_area )
+	{
+		var list = getAssistTargetPai2DList( in_area );
 
 		foreach( var pai in list ) {
 			// Red fives match their plain five here, because the comparison ignores the red flag.
@@ -98,7 +129,13 @@
 
 	public static void reqAssistMark_Dora( PaiNum in_painum )
 	{
-		var list = getAssistTargetPai2DList();
+		reqAssistMark_Dora( in_painum, AssistArea.ALL );
+	}
+
+	// Lights dora only in in_area; marks in other areas are left as they are.
+	public static void reqAssistMark_Dora( PaiNum in_painum, AssistArea in_area )
+	{
+		var list = getAssistTargetPai2DList( in_area );
 
 		foreach( var pai in list ) {
 			// 赤ドラも分かるようにする
@@ -111,7 +148,13 @@
 	// パッシブ状態のドラ点灯
 	public static void reqPassiveAssistMark_Dora( PaiNum in_painum )
 	{
-		var list = getAssistTargetPai2DList();
+		reqPassiveAssistMark_Dora( in_painum, AssistArea.ALL );
+	}
+
+	// パッシブ状態のドラ点灯（エリア指定）
+	public static void reqPassiveAssistMark_Dora( PaiNum in_painum, AssistArea in_area )
+	{
+		var list = getAssistTargetPai2DList( in_area );
 
 		foreach( var pai in list ) {
 			// Uses the passive-dora comparison instead of the red-five-insensitive one, so the set
@@ -165,7 +208,13 @@
 	//-------------------------------------------------------------------------
 	public static void eraseAssistMark()
 	{
-		var list = getAssistTargetPai2DList();
+		eraseAssistMark( AssistArea.ALL );
+	}
+
+	// Erases every kind of mark in in_area, with the same passive dora rule as a full erase.
+	public static void eraseAssistMark( AssistArea in_area )
+	{
+		var list = getAssistTargetPai2DList( in_area );
 
 		bool b_passive_dora_lit = PaiControlUtil.isPassiveDoraLitActive();
 
